Changing a source's "Vr" also updates the power transformer it feeds, but only when exactly two components sit between them. With one component more or fewer, the transformer silently keeps its old primary voltage and the diagram contradicts itself. If two transformers follow one another, the wrong one can be updated. We want the new voltage to reach the first transformer along the source's chain, whatever the number of components before it, and none behind it. A chain that loops must not hang the edit, and a transformer without an annotation block should be passed over instead of making the source's update fail.

GetTransformer is written for one drawing layout. It takes the component on terminal 1, calls it circuitBreaker, goes through that component's terminal 2 to something it calls zConnector, and tests whatever is on the next terminal 2 for being an SLDPowerTransformer. Only that third component is ever tested. The local names say what the layout is expected to be, but nothing checks that the first two really are a breaker and a connector.

That gives two kinds of wrong result. Take source, breaker, connector, cable, transformer: the third component is the cable, the type test fails, and the method returns null. UpdateAttribute then skips the transformer with no message, so its primary voltage stays stale. Take source, breaker, transformer T1, transformer T2, linked through terminal 2: the third component is T2, so T2 is returned and T1 is ignored. That is worse, because T2 sits behind T1 and should not take the source's voltage.

What the method really needs is the first transformer along the chain. Everything ahead of that transformer is at the source's own voltage, and everything behind it is not. So I replace the nested lookups with a walk that starts at terminal 1, tests each component as it arrives there, and otherwise leaves through terminal 2. For the cable example the walk tests breaker, connector and cable, then returns the transformer. For the T1 and T2 example it returns T1 and never looks at T2. The usual breaker, connector, transformer layout still returns the same transformer as before.

I considered adding one more nested level for the longer layout, but that only moves the limit and leaves the T2 mistake in place. I also considered following every terminal of each component, so that several transformers behind a busbar would all be updated. The present code gives no hint of how terminals above 2 are numbered, and callers would then have to deal with a list. Keeping to terminal 2 preserves the convention the method already relies on. A component connected the other way round, with its terminal 2 facing the source, leads the walk back to where it came from, and the result is null.

That last case shows why an open-ended walk needs a stopping rule that three fixed steps did not. If component A has B on terminal 2 and B has A on terminal 2, a plain loop would never finish. I keep a set of visited components, seeded with the source itself, and stop as soon as one comes up again. A set is better than a maximum step count, which would bring back an arbitrary limit on length. It needs System.Collections.Generic. I am assuming that terminals hold SLDComponent values, which is probably so given how they are used.

Null entries deserve a thought too. Today a null stored in the third position simply fails the type test and yields null. The loop would dereference it when looking for terminal 2, so the loop condition checks for null first. A null earlier in the chain now also ends in a null result, where the present code would fail on it.

The wider search has a consequence in UpdateAttribute. It reads tr.AttributeId.Value as soon as tr is not null, which throws when the transformer has no annotation block. More transformers are reached now, so a source edit that works today could start failing on one of them. I therefore require AttributeId to have a value before entering that branch. A transformer without the block has no voltage text to rewrite, so passing over it loses nothing. The component edit command accepts SLDSource, so this probably runs while a user is editing a source.

Tests should pin down the chain lengths: a transformer directly on terminal 1, then behind one, two and three components. They should also cover T1 followed by T2 with only T1 changed, a loop that returns without a transformer, an empty terminal 1, and a transformer with no annotation block where the source's own attribute is still written. The summary at the top of the file should state the first-transformer rule as well, since it now says only that a transformer is reached through the chain.

@@ -1,14 +1,16 @@
 /*
  * Draws a network source on the single-line diagram and keeps its block attributes in step with
  * its NetSource data. Draw places the source block and its annotation block. UpdateAttribute
- * writes attribute values back to the drawing, and a change to "Vr" is also pushed to a power
- * transformer reached through the terminal chain. UpdateProperties reads the attributes back into
- * properties, and UpdateDefaultValues fills empty source fields with defaults.
+ * writes attribute values back to the drawing, and a change to "Vr" is also pushed to the first
+ * power transformer along the terminal chain, however many components lie before it.
+ * UpdateProperties reads the attributes back into properties, and UpdateDefaultValues fills empty
+ * source fields with defaults.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using JaldeMex.EAP.Plugin.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.EAP.SingleLineDiagram
@@ -36,24 +38,25 @@
 
         private SLDPowerTransformer GetTransformer()
         {
-            SLDPowerTransformer transformer = null;
-            // Follows terminal 1, then terminal 2 twice, and returns null if any link is missing
-            // or the last component is not an SLDPowerTransformer.
-            if (Terminals.ContainsKey(1))
+            // Starts at terminal 1 and leaves every further component through its terminal 2. The
+            // first transformer ends the walk, since whatever lies behind it is at another
+            // voltage. Returns null if the chain ends, or runs back into itself, before that.
+            if (!Terminals.ContainsKey(1))
+                return null;
+
+            var visited = new HashSet<SLDComponent> { this };
+            var component = Terminals[1];
+            while (component != null && visited.Add(component))
             {
-                var circuitBreaker = Terminals[1];
-                if (circuitBreaker.Terminals.ContainsKey(2))
-                {
-                    var zConnector = circuitBreaker.Terminals[2];
-                    if (zConnector.Terminals.ContainsKey(2))
-                    {
-                        var component = zConnector.Terminals[2];
-                        if (component is SLDPowerTransformer)
-                            transformer = component as SLDPowerTransformer;
-                    }
-                }
+                if (component is SLDPowerTransformer)
+                    return component as SLDPowerTransformer;
+
+                if (!component.Terminals.ContainsKey(2))
+                    return null;
+
+                component = component.Terminals[2];
             }
-            return transformer;
+            return null;
         }
 
         internal override void UpdateAttribute(Database db, string attName, string attVal, bool bAddSuffix)
@@ -73,7 +76,9 @@
             if (attName.Equals("Vr", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 var tr = GetTransformer();
-                if(tr!=null)
+                // A transformer without an annotation block has no voltage text to update, so it
+                // is passed over and the source's own attribute is still written.
+                if (tr != null && tr.AttributeId.HasValue)
                 {
                     var trVr = Utils.Instance.Dwg.GetAttribute(tr.AttributeId.Value, "Vr", db);
                     var trV2 = ExtendedProperties.After(trVr, "/");
